XML text and files always use the root element name that the serialized type implies. A class of our own can carry a root attribute, but a collection cannot, so a list of UInt16 values always comes out as ArrayOfUnsignedShort. A document holding the same items under another root cannot be read back at all. Callers should be able to choose the root element when writing XML text or a file, and when reading either one. Calls that choose nothing must keep today's output and keep reading existing files. Repeated use must not keep growing memory.

Both directions build their serializer from typeof(T) and nothing else. The root element name is therefore settled entirely by the type: its own name, a root attribute on its declaration, or, for a collection, a name the framework composes from the item type. For a class we own, the attribute is a workable answer. For a List of UInt16 there is no declaration to put it on, so the caller is left with ArrayOfUnsignedShort both on the way out and on the way in.

This is not a remote case. DataLogger writes its selected channel ids as a List of UInt16 and reads the logged channels file back as the same type, passing only the value and the path, or only the text. Those calls have to go on compiling and producing the same file format, because files already saved with the composed root must stay readable. The choice of root therefore has to be optional, and leaving it out has to lead to exactly the serializer that is built now.

The natural type for the choice is XmlRootAttribute, which the serializer already accepts in one of its constructors. A plain string looks friendlier, but it collides with what is here: CreateXML with a value and a string already means "write to this path", so a string root on the text-returning overload would have an identical signature. XName would compile, yet it converts implicitly from string, and someone passing a bare literal would silently get a file with that name instead of XML text. XmlRootAttribute has no such conversion, so the two overloads stay clearly apart.

I also consider renaming the root after serializing and before deserializing. That means parsing the document an extra time in each direction and dealing with namespaces by hand, for something the serializer does natively. For the XElement output, by contrast, I leave things alone: a caller who holds an XElement can simply set its Name, so the real gap is in text and files.

The constructor that takes a root has a known cost. The framework reuses its generated serialization code only for the simplest constructors; with a root attribute, each construction generates a fresh assembly that stays loaded. A program that saves a small list repeatedly would grow steadily. So serializers with a custom root are kept in a static dictionary and reused, while the path without a root goes on calling the plain constructor and relies on the framework's own reuse.

The key for that dictionary needs care. XmlRootAttribute is mutable, and a caller could change an instance after passing it, so using the instance itself would make the reuse unreliable. I key on the type together with ElementName, Namespace, IsNullable and DataType, the settings that shape the result. A ConcurrentDictionary covers callers on different threads; in a race two serializers may be built for one key, but only one is kept, and XmlSerializer is safe to share between threads.

Take a list holding 3 and 7. Today the text is an ArrayOfUnsignedShort element with two unsignedShort children, and there is no way to ask for anything else. With a root whose ElementName is Channels, the same two children sit inside a Channels element. Reading that text as a list today throws InvalidOperationException, since the root is not the expected one; with the same root passed in, it yields 3 and 7 again. Without a root, both the output and the exception are what they are now.

One statement in the header comment needs attention. It says the output carries no xmlns declarations, but a root with a Namespace does bring one into the output, as does a type that declares a namespace itself, so the comment has to admit that. The comments on the writing and reading methods should also say that the same root must be given on both sides, because a file written with Channels will not load through a call that omits it.

Tests should pin a round trip through text and through a file with a custom root, the unchanged ArrayOfUnsignedShort output when none is given, and the exception when a custom root is written but not supplied on reading. Direct calls keep compiling with optional parameters, though any place that passes one of these methods as a delegate would need a small lambda; I expect there are probably none, but that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps XmlSerializer to turn objects into XML text, an XElement or a file, and to turn XML text
  * or files back into objects. Each serializer maps the empty prefix to the empty namespace, so the
- * output carries no xmlns declarations.
+ * output carries no xmlns declarations unless a type or a given root names a namespace. XML text
+ * and files can be written and read with a root element other than the one the type implies.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,16 +36,18 @@
         }
 
         /// <summary>
-        /// Indented output with no XML declaration, serialized as the declared type T.
+        /// Indented output with no XML declaration, serialized as the declared type T. A given root
+        /// replaces the root element that T implies, which is the only way to name the root of a
+        /// collection; without one the output uses the implied root.
         /// </summary>
-        public static string CreateXML<T>(T obj) {
+        public static string CreateXML<T>(T obj, XmlRootAttribute root = null) {
             XmlWriterSettings ws = new XmlWriterSettings();
             ws.Indent = true;
             ws.OmitXmlDeclaration = true;
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
 
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+            XmlSerializer xsSubmit = GetSerializer(typeof(T), root);
 
             using (StringWriter sww = new StringWriter())
             {
@@ -53,23 +58,39 @@
         }
 
         /// <summary>
-        /// Writes the XML for obj to the path, replacing any file already there.
+        /// Writes the XML for obj to the path, replacing any file already there. A file written
+        /// with a given root has to be read with the same root.
         /// </summary>
-        public static void CreateXML<T>(T obj, string xmlFilePath) {
-            File.WriteAllText(xmlFilePath, CreateXML<T>(obj));
+        public static void CreateXML<T>(T obj, string xmlFilePath, XmlRootAttribute root = null) {
+            File.WriteAllText(xmlFilePath, CreateXML<T>(obj, root));
         }
 
         /// <summary>
         /// XmlSerializer throws InvalidOperationException when the text does not match the expected
-        /// XML shape.
+        /// XML shape. That includes the root element, which is the one T implies unless a root is
+        /// given.
         /// </summary>
-        public static T CreateObject<T>(string XMLString) {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+        public static T CreateObject<T>(string XMLString, XmlRootAttribute root = null) {
+            XmlSerializer serializer = GetSerializer(typeof(T), root);
             return (T)serializer.Deserialize(new StringReader(XMLString));
         }
 
-        public static T CreateObjectFromFile<T>(string xmlSourcePath) {
-            return CreateObject<T>(File.ReadAllText(xmlSourcePath));
+        public static T CreateObjectFromFile<T>(string xmlSourcePath, XmlRootAttribute root = null) {
+            return CreateObject<T>(File.ReadAllText(xmlSourcePath), root);
+        }
+
+        // XmlSerializer reuses its generated code only for the simplest constructors. One built with
+        // a root generates a new assembly each time, so those serializers are kept here.
+        private static readonly ConcurrentDictionary<Tuple<Type, string, string, bool, string>, XmlSerializer> rootedSerializers =
+            new ConcurrentDictionary<Tuple<Type, string, string, bool, string>, XmlSerializer>();
+
+        private static XmlSerializer GetSerializer(Type type, XmlRootAttribute root) {
+            if (root == null) {
+                return new XmlSerializer(type);
+            }
+
+            var key = Tuple.Create(type, root.ElementName, root.Namespace, root.IsNullable, root.DataType);
+            return rootedSerializers.GetOrAdd(key, k => new XmlSerializer(type, root));
         }
     }
 }
